The part of document processing that prepares and delivers the files is one long inline block inside the per-document loop. It covers protecting and merging PDFs, building and sending the mail, and copying to the fallback folder. The fallback copy is written out twice, with diverging indentation. The PDF password and file-name expressions are repeated in several spots. That makes delivery hard to follow and easy to change inconsistently. Please restructure delivery into clearly separated steps with a single fallback routine. Log output, mail content, fallback behaviour and the resulting send status must stay exactly as they are today.

Each document found by the search goes through one very long try block in `ProcessConfiguration(MailRobotConfiguration)`. The tail of that block does delivery. It exports the main document and protects it with `Imaging.Converter.ProtectPdfFile` when `ProtectPdfFiles` is set, merging is off and it is not sent as original. It normalizes the file name from the `Filename` variable and appends the appendix files. It optionally merges everything into one PDF, protects and renames that, and then goes down one of three branches: no documents, send by mail, or sending not allowed. Only the mail branch sets `mailStatus`, which later drives the metadata update.

The most visible problem is the fallback copy. Both the send-error catch block and the "not allowed" branch log the `IsMailErrorFallback` flag, log the target from `FileSystem.ParseDirectoryName`, and call `FileSystem.CopyTelmevioFiles`. Both wrap that in a try/catch that only writes a debug line. The two copies differ only in the prefix of that debug line: "Error in Handle Mail Fallback: " versus "Error in copy files on email is not allowed: ". The second copy is also indented as if pasted from elsewhere. Any change to fallback handling has to be made twice, and nothing guarantees that it is.

The expression `ReplacePlaceholders(configuration.PasswordForPdfFiles, this._variables, false)` appears three times: once for appendix documents, once for the annotated main document and once for the merged result. `FileSystem.RemoveInvalidChars(GetVariableValue(...) ?? string.Empty)` is spelled out for `Filename` twice and for `AppendixFilename` several times. These are the same decisions written out by hand each time.

I want the loop body to read as a sequence of steps. A fallback routine takes the configuration, the file list and the debug prefix, so each of the two callers keeps its own message text. A merge step takes the list by `ref`. A send step returns the mail status. Two tiny helpers give the PDF password and a sanitized file-name variable. The private helpers in this class are in alphabetical order, so I insert the new ones where they fit that order rather than collecting them in one spot.

The merge step must take `ref List<TelmevioFile>`. The existing code passes `documentsToSend` by reference to `FileSystem.NormalizeFiles`, which probably means that method may hand back a different list instance. If the helper took the list by value, a replaced list would be lost and the caller would keep sending the un-normalized one. For the same reason the merge helper clears and refills the list it received through the reference, exactly as the inline code did.

The merge guard used to be `MergeAttachments && !SendAsOriginal && !SendAttachmentAsOriginal`. In the helper I invert it into an early return: `!MergeAttachments || SendAsOriginal || SendAttachmentAsOriginal`. By De Morgan's law it lets the same cases through. Inside the helper, protection of the merged file still depends only on `ProtectPdfFiles`, and the rename still uses the `Filename` variable and `AttachmentFileIncrementation`.

The send step keeps the original order of checks. An empty list logs the existing warning and yields false without any fallback copy, as before. When sending is not allowed, it logs the existing info line, runs the fallback with the "not allowed" prefix and yields false. Otherwise it logs the recipient, builds the `MailProvider` with the same SMTP settings, attachments and status handler, and composes recipient, subject and body with the test-mode prefixes. It then returns the result of `SendMail`. Any exception in that block logs "A email sent error occured: ", runs the fallback with the mail-error prefix and yields false. That matches the old behaviour, where `mailStatus` stayed false in every one of these paths.

One detail I keep on purpose: the `_Log.InfoFormat("Sending document to: {0}", GetVariableValue("Recipient"))` call stays outside the try. If the `Recipient` variable is missing, `GetVariableValue` throws `ArgumentOutOfRangeException`. Today that escapes to the per-document catch and is logged as "Error occured with DOCID ...", with no fallback copy. Moving the call inside the try would quietly turn that into a fallback copy, which is a behaviour change nobody asked for.

The fallback routine returns early when `IsMailErrorFallback` is false, after logging the flag just as the inline code did. The file name for the copy still comes from `AppendixFilename` and is resolved inside the try. A missing variable there is therefore still swallowed into the debug line instead of failing the document.

I also considered moving the main-document export and the metadata update into helpers. Both need the document type returned by `SearchFileCabinetFast`, and this class never names that type. It only uses `var`, `DocumentId` and `MetadataList`, and passes the document on to `ModifyDocumentMetadata`. Naming it in a signature would be guesswork, so those parts stay inline. The status-value mapping and the metadata update keep reading `mailStatus` as before, now filled from the send step.

Take a configuration where `SendByEmailAllowed` resolves to whitespace, `IsMailErrorFallback` is true and there are two files. Currently the loop logs the "not allowed" info line, then "MailErrorFallbacks are set to True", then the target folder, copies both files and leaves `mailStatus` false. With the restructuring the same three messages appear in the same order, the same copy call runs and `SendDocuments` returns false. If that copy throws "access denied", both versions log "Error in copy files on email is not allowed: access denied" at debug level.

Second case: mail is allowed and the SMTP host is unreachable, so `SendMail` throws. Today that gives the error line, the fallback messages and `mailStatus` false. Afterwards the catch in the send step logs the same error text with the exception, calls the fallback with "Error in Handle Mail Fallback: " and returns false. With `UpdateDocuwareOnMailError` enabled, the status written to the document is still `EmailSendStatusFalseValue` or "False".

The appendix code benefits too. The two `appendixFilenames.Add` calls and the static-name `NormalizeFiles` call use the sanitized `AppendixFilename` helper, and the appendix protection uses the password helper. Those calls produce identical strings; only the spelling gets shorter and consistent with the delivery steps.

Tests should pin the observable contract. With sending disallowed and fallback on, files land in the fallback location. After an SMTP failure they land there as well. With zero documents nothing is copied. With merging on and neither original flag set, exactly one attachment named from `Filename` is sent, and not when either original flag is set. The recorded status value follows the returned mail status. The existing processing tests that run whole settings files should pass unchanged.

@@ -71,9 +71,43 @@
             FileSystem.CleanupAllTemporaryLocations();
         }
 
+        private void CopyToFallbackLocation(MailRobotConfiguration configuration, List<TelmevioFile> documentsToSend, string errorMessagePrefix)
+        {
+            try
+            {
+                _Log.DebugFormat("MailErrorFallbacks are set to {0}",
+                                 configuration.IsMailErrorFallback);
+                if (!configuration.IsMailErrorFallback)
+                    return;
+
+                _Log.Debug("Attachments will be copied to: " +
+                           FileSystem.ParseDirectoryName(
+                               configuration.MailErrorFallbackLocation));
+
+                FileSystem.CopyTelmevioFiles(documentsToSend,
+                                             configuration.MailErrorFallbackLocation,
+                                             TelmevioFileCopyOption.CopyAndOverwrite,
+                                             GetFileNameVariable("AppendixFilename"));
+            }
+            catch (Exception ex)
+            {
+                _Log.Debug(errorMessagePrefix + ex.Message);
+            }
+        }
+
         private Dictionary<string, string> GetAllVariables()
         {
             return _variables.ToDictionary(variable => variable.Key, variable => variable.Value);
+        }
+
+        private string GetFileNameVariable(string name)
+        {
+            return FileSystem.RemoveInvalidChars(GetVariableValue(name) ?? string.Empty);
+        }
+
+        private string GetPdfPassword(MailRobotConfiguration configuration)
+        {
+            return ReplacePlaceholders(configuration.PasswordForPdfFiles, _variables, false);
         }
 
         private string GetVariableValue(string name)
@@ -91,6 +125,24 @@
             _variables = configuration.GetVariablesWithPlaceholders();
         }
 
+        private void MergeDocumentsToSend(MailRobotConfiguration configuration, ref List<TelmevioFile> documentsToSend)
+        {
+            // merging is only done, if neither the document nor its appendix is sent as original
+            if (!configuration.MergeAttachments || configuration.SendAsOriginal || configuration.SendAttachmentAsOriginal)
+                return;
+
+            var result = Imaging.Converter.MergePdfFiles(documentsToSend);
+            if (configuration.ProtectPdfFiles)
+                Imaging.Converter.ProtectPdfFile(result, GetPdfPassword(configuration));
+
+            documentsToSend.Clear();
+            documentsToSend.Add(result);
+
+            FileSystem.NormalizeFiles(ref documentsToSend,
+                                      GetFileNameVariable("Filename"),
+                                      configuration.AttachmentFileIncrementation);
+        }
+
         private void ReplaceMetadataCollectionPlaceholders(ref MetadataCollection metadataCollection)
         {
             foreach (Metadata field in metadataCollection)
@@ -114,6 +166,90 @@
                     ret = ret.Replace(string.Format("{{{0}}}", variable.Key), variable.Value);
             }
             return ret;
+        }
+
+        private bool SendDocuments(MailRobotConfiguration configuration, List<TelmevioFile> documentsToSend, bool shouldSendMail)
+        {
+            if (documentsToSend.Count == 0)
+            {
+                _Log.Warn("No documents available to send. This could be due to other settings like ignoring or storing unconvertible files");
+                return false;
+            }
+
+            if (!shouldSendMail)
+            {
+                _Log.Info("It is not allowed to send the current document by email. If this is not correct, please check the settings of variable SendByEmailAllowed");
+                CopyToFallbackLocation(configuration, documentsToSend, "Error in copy files on email is not allowed: ");
+                return false;
+            }
+
+            _Log.InfoFormat("Sending document to: {0}", GetVariableValue("Recipient"));
+            try
+            {
+                var mailClient = new MailProvider()
+                {
+                    SmtpHost = configuration.SmtpServer,
+                    SmtpPort = configuration.SmtpPort,
+                    SmtpDomain = configuration.SmtpDomain,
+                    SmtpUsername = configuration.SmtpUserName,
+                    SmtpPassword = configuration.SmtpPassword,
+                    EnableSsl = configuration.SmtpEnableSsl,
+                };
+
+                foreach (var attachment in documentsToSend)
+                {
+                    mailClient.Attachments.Add(new AttachmentFile()
+                    {
+                        Path = attachment.Path,
+                        AliasName = Path.GetFileName(attachment.Path)
+                    });
+                }
+
+                mailClient.ReportStatus += (sender, args) =>
+                {
+                    _Log.Info(args.Value);
+                };
+
+                // set mail recipient(s)
+                var recipient = configuration.IsTestmode
+                                    ? configuration.TestmodeRecipient
+                                    : GetVariableValue("Recipient");
+
+                // check, if recipient is mpty, since standard-mailer will sent this to the user, which executes this command
+                if (string.IsNullOrWhiteSpace(recipient))
+                    throw new Exception("Recipient does not contain a value. Cannot send email.");
+
+                // set mail subject
+                var subject = (configuration.IsTestmode ? configuration.TestmodeSubjectPrefix : string.Empty) +
+                              GetVariableValue("Subject");
+
+                // set mail body
+                var body = configuration.IsTestmode ? configuration.TestmodeBodyPrefix : string.Empty;
+                body += configuration.SendAsHtml ? GetVariableValue("Body") : GetVariableValue("BodyPlainText");
+
+                _Log.DebugFormat("MailRecipient: {0}", recipient);
+                _Log.DebugFormat("MailSubject: {0}", subject);
+                _Log.DebugFormat("MailBody: {0}", body);
+
+                if (configuration.IsTestmode)
+                    _Log.Info("CC and BCC recipients will be ignored in test mode.");
+
+                // send the e-mail
+                return mailClient.SendMail(GetVariableValue("Sender"),
+                                           recipient,
+                                           !configuration.IsTestmode ? GetVariableValue("CC") : String.Empty,
+                                           !configuration.IsTestmode ? GetVariableValue("BCC") : string.Empty,
+                                           GetVariableValue("ReplyTo"),
+                                           subject,
+                                           body,
+                                           configuration.SendAsHtml);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("A email sent error occured: " + ex.Message, ex);
+                CopyToFallbackLocation(configuration, documentsToSend, "Error in Handle Mail Fallback: ");
+                return false;
+            }
         }
 
         public void ProcessConfiguration()
@@ -349,7 +485,7 @@
 
                                     if (configuration.ProtectPdfFiles && !configuration.MergeAttachments)
                                     {
-                                        Imaging.Converter.ProtectPdfFile(resultDocument, ReplacePlaceholders(configuration.PasswordForPdfFiles, this._variables, false));
+                                        Imaging.Converter.ProtectPdfFile(resultDocument, GetPdfPassword(configuration));
                                     }
 
                                     _Log.Debug("Exported documents: " + resultDocument);
@@ -360,13 +496,11 @@
                                         appendixFiles.AddRange(originalAttachmentDocuments);
 
                                         foreach (var attachmentPath in originalAttachmentDocuments)
-                                            appendixFilenames.Add(attachmentPath,
-                                                FileSystem.RemoveInvalidChars(GetVariableValue("AppendixFilename") ?? string.Empty));
+                                            appendixFilenames.Add(attachmentPath, GetFileNameVariable("AppendixFilename"));
                                     }
                                     else
                                     {
-                                        appendixFilenames.Add(resultDocument,
-                                            FileSystem.RemoveInvalidChars(GetVariableValue("AppendixFilename") ?? string.Empty));
+                                        appendixFilenames.Add(resultDocument, GetFileNameVariable("AppendixFilename"));
 
                                         appendixFiles.Add(resultDocument);
                                     }
@@ -380,7 +514,7 @@
                                 {
                                     _Log.Info("Processing attachments with static name");
                                     FileSystem.NormalizeFiles(ref appendixFiles,
-                                                          FileSystem.RemoveInvalidChars(GetVariableValue("AppendixFilename") ?? string.Empty),
+                                                          GetFileNameVariable("AppendixFilename"),
                                                           RenameOption.Increment);
                                 }
                                 else
@@ -480,14 +614,14 @@
                                                                                        configuration.AddAnnotations);
                             if (configuration.ProtectPdfFiles && !configuration.MergeAttachments)
                             {
-                                Imaging.Converter.ProtectPdfFile(annotatedFilePath, ReplacePlaceholders(configuration.PasswordForPdfFiles, this._variables, false));
+                                Imaging.Converter.ProtectPdfFile(annotatedFilePath, GetPdfPassword(configuration));
                             }
 
                             documentsToSend.Add(annotatedFilePath);
                         }
 
                         FileSystem.NormalizeFiles(ref documentsToSend,
-                                                  FileSystem.RemoveInvalidChars(GetVariableValue("Filename") ?? string.Empty),
+                                                  GetFileNameVariable("Filename"),
                                                   configuration.AttachmentFileIncrementation);
 
 
@@ -499,138 +633,9 @@
 
                         documentsToSend.AddRange(appendixFiles);
 
-                        if (configuration.MergeAttachments && !configuration.SendAsOriginal && !configuration.SendAttachmentAsOriginal)
-                        {
-                            var result = Imaging.Converter.MergePdfFiles(documentsToSend);
-                            if (configuration.ProtectPdfFiles)
-                                Imaging.Converter.ProtectPdfFile(result, ReplacePlaceholders(configuration.PasswordForPdfFiles, this._variables, false));
-
-                            documentsToSend.Clear();
-                            documentsToSend.Add(result);
-
-                            FileSystem.NormalizeFiles(ref documentsToSend,
-                                                  FileSystem.RemoveInvalidChars(GetVariableValue("Filename") ?? string.Empty),
-                                                  configuration.AttachmentFileIncrementation);
-                        }
-
-                        var mailStatus = false;
-
-                        if (documentsToSend.Count == 0)
-                        {
-                            _Log.Warn("No documents available to send. This could be due to other settings like ignoring or storing unconvertible files");
-                        }
-                        else if (shouldSendMail)
-                        {
-                            _Log.InfoFormat("Sending document to: {0}", GetVariableValue("Recipient"));
-                            try
-                            {
-                                var mailClient = new MailProvider()
-                                {
-                                    SmtpHost = configuration.SmtpServer,
-                                    SmtpPort = configuration.SmtpPort,
-                                    SmtpDomain = configuration.SmtpDomain,
-                                    SmtpUsername = configuration.SmtpUserName,
-                                    SmtpPassword = configuration.SmtpPassword,
-                                    EnableSsl = configuration.SmtpEnableSsl,
-                                };
-
-                                foreach (var attachment in documentsToSend)
-                                {
-                                    mailClient.Attachments.Add(new AttachmentFile()
-                                    {
-                                        Path = attachment.Path,
-                                        AliasName = Path.GetFileName(attachment.Path)
-                                    });
-                                }
-
-                                mailClient.ReportStatus += (sender, args) =>
-                                {
-                                    _Log.Info(args.Value);
-                                };
-
-                                // set mail recipient(s)
-                                var recipient = configuration.IsTestmode
-                                                    ? configuration.TestmodeRecipient
-                                                    : GetVariableValue("Recipient");
-
-                                // check, if recipient is mpty, since standard-mailer will sent this to the user, which executes this command
-                                if (string.IsNullOrWhiteSpace(recipient))
-                                    throw new Exception("Recipient does not contain a value. Cannot send email.");
-
-                                // set mail subject
-                                var subject = (configuration.IsTestmode ? configuration.TestmodeSubjectPrefix : string.Empty) +
-                                              GetVariableValue("Subject");
-
-                                // set mail body
-                                var body = configuration.IsTestmode ? configuration.TestmodeBodyPrefix : string.Empty;
-                                body += configuration.SendAsHtml ? GetVariableValue("Body") : GetVariableValue("BodyPlainText");
-
-                                _Log.DebugFormat("MailRecipient: {0}", recipient);
-                                _Log.DebugFormat("MailSubject: {0}", subject);
-                                _Log.DebugFormat("MailBody: {0}", body);
-
-                                if (configuration.IsTestmode)
-                                    _Log.Info("CC and BCC recipients will be ignored in test mode.");
-
-                                // send the e-mail
-                                mailStatus = mailClient.SendMail(GetVariableValue("Sender"),
-                                                                 recipient,
-                                                                 !configuration.IsTestmode ? GetVariableValue("CC") : String.Empty,
-                                                                 !configuration.IsTestmode ? GetVariableValue("BCC") : string.Empty,
-                                                                 GetVariableValue("ReplyTo"),
-                                                                 subject,
-                                                                 body,
-                                                                 configuration.SendAsHtml);
-                            }
-                            catch (Exception ex)
-                            {
-                                _Log.Error("A email sent error occured: " + ex.Message, ex);
-                                try
-                                {
-                                    _Log.DebugFormat("MailErrorFallbacks are set to {0}",
-                                                     configuration.IsMailErrorFallback);
-                                    if (configuration.IsMailErrorFallback)
-                                    {
-                                        _Log.Debug("Attachments will be copied to: " +
-                                                   FileSystem.ParseDirectoryName(
-                                                       configuration.MailErrorFallbackLocation));
-
-                                        FileSystem.CopyTelmevioFiles(documentsToSend,
-                                                                     configuration.MailErrorFallbackLocation,
-                                                                     TelmevioFileCopyOption.CopyAndOverwrite,
-                                                                     FileSystem.RemoveInvalidChars(GetVariableValue("AppendixFilename") ?? string.Empty));
-                                    }
-                                }
-                                catch (Exception ex2)
-                                {
-                                    _Log.Debug("Error in Handle Mail Fallback: " + ex2.Message);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _Log.Info("It is not allowed to send the current document by email. If this is not correct, please check the settings of variable SendByEmailAllowed");
-                            try
-                                                {
-                                                    _Log.DebugFormat("MailErrorFallbacks are set to {0}",
-                                                                     configuration.IsMailErrorFallback);
-                                                    if (configuration.IsMailErrorFallback)
-                                                    {
-                                                        _Log.Debug("Attachments will be copied to: " +
-                                                                   FileSystem.ParseDirectoryName(
-                                                                       configuration.MailErrorFallbackLocation));
-
-                                                        FileSystem.CopyTelmevioFiles(documentsToSend,
-                                                                                     configuration.MailErrorFallbackLocation,
-                                                                                     TelmevioFileCopyOption.CopyAndOverwrite,
-                                                                                     FileSystem.RemoveInvalidChars(GetVariableValue("AppendixFilename") ?? string.Empty));
-                                                    }
-                                                }
-                                                catch (Exception ex2)
-                                                {
-                                                    _Log.Debug("Error in copy files on email is not allowed: " + ex2.Message);
-                                                }
-                        }
+                        MergeDocumentsToSend(configuration, ref documentsToSend);
+
+                        var mailStatus = SendDocuments(configuration, documentsToSend, shouldSendMail);
 
                         #endregion
 
